When the upgrade confirmation popup opens, the cost line shows only "Cost: N Fishes". If the player cannot afford the upgrade, they get just a Cancel button and have to work out for themselves how many fish they are short. If they can afford it, they confirm without knowing what will be left.

The popup should add a second line under the cost. It should say how many fish remain after a confirmed buy, or how many more are needed when the buy is not possible. Designers should be able to turn this line off and reword it from the inspector.

Show reads the balance from AttrMgr into curFishes and asks the bar for GetCurLevelCost. It then picks between the Yes/No group and the Cancel-only group. In the affordable branch it also subtracts the cost from curFishes, so that Hide(true) can store the reduced balance. After that, SetShopInfoText fills the two text meshes. The info text comes from the per-item table, and the price text is built inline as "Cost: " plus the table entry plus " Fishes". Nothing else about money reaches the player.

That leaves a gap in both branches. In the Cancel-only case the popup tells the player "no" but not by how much. With 30 fish and a cost of 35, they see "Cost: 35 Fishes" and a Cancel button. The 5 fish they are short is something they have to work out while looking at a balance shown somewhere else. In the Yes/No case with 40 fish, Show has already computed the 5 fish that would remain, because it stores 5 in curFishes, but it never displays it.

The information the line needs already exists inside Show. I only have to keep the shortage alongside curFishes and let the cost text use both. I will add a private int, fishShortage, computed in Show as Mathf.Max(0, costValue - curFishes). I compute it right after the ShopOkCancel lookup and just before the if that compares curFishes with costValue. At that point curFishes still holds the unreduced balance, so the subtraction gives the real shortfall.

Mathf.Max clamps the affordable case to zero. That way I do not have to touch the two branches, which already carry button and ShopOkCancel logic. Mathf comes from UnityEngine, which the file already imports.

I considered computing the shortage inside the else branch instead. That would give the same numbers, but it would split the money logic across two places and force the affordable branch to reset the field as well. One line before the if states the rule once and keeps the branches about which buttons are visible.

For the text, I will take the inline string out of SetShopInfoText and move it into a small private method, BuildCostText, which receives the cost. It starts from exactly the old "Cost: N Fishes" string. If the balance line is switched off, it returns that string unchanged. Otherwise it appends a newline and one of two formatted lines. When fishShortage is above zero, it uses the shortage format with the shortage. Otherwise it uses the left-over format with curFishes, which by then has already been reduced in the affordable branch.

The newline is safe here because the description tables already rely on "\n" inside the same kind of TextMesh. I place the method just before Docked, next to the other private helpers, so SetShopInfoText keeps its current shape and only its last statement changes.

Whether the line appears, and what it says, should not be hard-coded the way the description tables are. A public bool showFishBalance, true by default, lets a designer drop the line entirely. Two public strings, fishLeftFormat and fishShortageFormat, hold the wording with {0} as the number. I will use string.Format through the string keyword, so no new using is needed. These sit next to curFishes as inspector-visible fields, in the same style as tapMsg. The scene set-up code only assigns tapMsg on this component, so the defaults will apply there.

One subtlety is ordering. SetShopInfoText must run after the balance check, not only after _shopBar is set. Otherwise BuildCostText would read a stale fishShortage and an unreduced curFishes. The call already sits after the if/else, so nothing moves, but the comment above it only explains the _shopBar dependency. I will extend it so nobody later hoists the call above the check. The example comment before the if also needs to mention what the cost line now reports for the 40-fish and 30-fish cases.

Hide clears _shopBar on every close, so that shopBar is only meaningful while the popup is open. I want fishShortage to follow the same rule and be reset to zero there, and I will adjust that comment to say so. This is not needed for correctness, because Show always recomputes the value before SetShopInfoText uses it. It does keep the popup's per-opening state consistent. The file header also says Show "fills in the description and cost", and that stops being complete, so I will mention the extra line there too.

There is a possible mismatch I need to keep in mind. The displayed cost comes from cost[barIndex] in SetShopInfoText, while the shortage is computed from GetCurLevelCost in Show. These are probably the same entry, since the comment in SetShopInfoText ties a level-2 Speed bar to entry 3 and a cost of 60, and GetCurLevelCost most likely indexes the same tables at BarLevelIndex + 1. That is worth checking in ShopBar. If the two ever disagreed, the popup would already be inconsistent, because the Yes/No decision would not match the displayed cost.

Working through the examples: with 40 fish and a cost of 35, fishShortage is 0, the affordable branch leaves curFishes at 5, and the price mesh reads "Cost: 35 Fishes" then "You will have 5 Fishes left". With 30 fish and the same cost, fishShortage is 5, curFishes stays 30, only Cancel is shown, and the second line reads "You need 5 more Fishes". At exactly 35 fish the comparison is >=, so the buy is allowed and the line reads "You will have 0 Fishes left". With showFishBalance off, all three show just "Cost: 35 Fishes", which is the current output.

Callers see nothing different in the API. ShopBar still calls Show(this). ShopApplyAnswer and ShopOkCancel still call Hide with the same flags. Which button group is visible does not change, so the menu test asserting that YesNo is hidden still holds. The only visible difference is the extra line in the cost text mesh, plus three new public fields in the inspector.

A test should open the popup on a bar whose cost exceeds the balance and check that the cost text ends with the shortage line carrying the exact difference. It should also cover a bar that is affordable, where the line must report balance minus cost. The boundary case where balance equals cost should be covered too, with zero left and Yes/No shown. Finally, a test should turn showFishBalance off and check that the text is the plain cost line.

@@ -1,7 +1,8 @@
 /*
  * Upgrade confirmation popup for shop bars. ShopBar calls Show with itself, and Show compares the
  * player's fish with the bar's next cost. It shows Yes/No when the upgrade is affordable and only
- * Cancel otherwise, then fills in the description and cost. Hide(true), called by the Yes answer,
+ * Cancel otherwise, then fills in the description and cost, followed, unless showFishBalance is
+ * off, by a line giving either the fish left after buying or the fish still missing. Hide(true), called by the Yes answer,
  * stores the reduced fish count and advances the bar; every Hide clears the bar and shows the tap
  * hint again. OnEnable starts the opening animation, and EndAnim stops it so Update can restore
  * the starting rotation.
@@ -20,6 +21,22 @@
 	/// Fish balance to store on confirm: reduced by the cost when affordable, unchanged otherwise.
 	/// </summary>
 	private int curFishes;
+	/// <summary>
+	/// Fish still missing for the shown upgrade, set by Show: zero when the upgrade is affordable.
+	/// </summary>
+	private int fishShortage;
+	/// <summary>
+	/// Assigned in the inspector; when off, the cost line shows only the cost.
+	/// </summary>
+	public bool showFishBalance = true;
+	/// <summary>
+	/// Line added under the cost when the upgrade is affordable; {0} is the fish left after buying.
+	/// </summary>
+	public string fishLeftFormat = "You will have {0} Fishes left";
+	/// <summary>
+	/// Line added under the cost when the upgrade is not affordable; {0} is the fish still missing.
+	/// </summary>
+	public string fishShortageFormat = "You need {0} more Fishes";
 	private GameObject shopApplyObj;
 	private bool isHidden; 
 	/// <summary>
@@ -141,7 +158,7 @@
 		int barIndex = _shopBar.BarLevelIndex + 1; 
 		infoTextMesh.text = info[barIndex]; 
 		
-		priceTextMesh.text = "Cost: " + cost[barIndex].ToString() + " Fishes";		
+		priceTextMesh.text = BuildCostText(cost[barIndex]);
 	}
 			
 	public bool IsHidden()
@@ -157,6 +174,30 @@
 	public ShopBar shopBar
 	{
 		get { return _shopBar; }
+	}
+	
+	/// <summary>
+	/// Builds the cost line, followed by the fish left after a confirmed buy or by the fish still
+	/// missing, depending on what Show decided. Reads curFishes and fishShortage, so it must run
+	/// after the balance check in Show.
+	/// </summary>
+	private string BuildCostText(int costValue)
+	{
+		string text = "Cost: " + costValue.ToString() + " Fishes";
+		if(!showFishBalance)
+		{
+			return text;
+		}
+		
+		if(fishShortage > 0)
+		{
+			text += "\n" + string.Format(fishShortageFormat, fishShortage);
+		}
+		else
+		{
+			text += "\n" + string.Format(fishLeftFormat, curFishes);
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -180,8 +221,13 @@
 		// ShopOkCancel closes the popup on tap only when cancel is true, so this flag follows
 		// which button group is visible.
 		ShopOkCancel shopOkCancel = (ShopOkCancel)Behv.GetBehv("ShopOkCancel", cancelCol); 
+		// Computed before curFishes is reduced below, so it is the real shortfall; zero when the
+		// upgrade is affordable.
+		fishShortage = Mathf.Max(0, costValue - curFishes);
+		
 		// Example: with 40 fish and a cost of 35, Yes/No is shown and 5 is kept for a confirmed
-		// buy; with 30 fish, only Cancel is shown.
+		// buy, which the cost line reports as left; with 30 fish, only Cancel is shown and the
+		// cost line reports 5 more needed.
 		if(curFishes >= costValue) 
 		{
 			yesNoObj.SetActive(true); 
@@ -197,7 +243,8 @@
 			shopOkCancel.cancel = true;
 		}
 		
-		// Runs after _shopBar is set, because it reads the bar's name and level.
+		// Runs after _shopBar is set, because it reads the bar's name and level, and after the
+		// balance check, because the cost line reports curFishes and fishShortage.
 		SetShopInfoText(); 
 
 		isHidden = false;
@@ -212,7 +259,9 @@
 			_shopBar.UpdateElements(); 									
 		}
 		
-		// Cleared on every Hide, so shopBar is valid only while the popup is open.
+		// Cleared on every Hide, together with the shortage, so shopBar is valid only while the
+		// popup is open.
+		fishShortage = 0;
 		_shopBar = null; 		
 				
 		shopApplyObj.SetActive(false);
